The loopback test server cannot end a session. Tests can check what the client sends while the stream is open, but not how it behaves when the server closes the stream, or whether the client closes its own end. Worse, once the client sends its closing `</stream:stream>` tag, waiting for stanzas no longer parses at all and only fails after the full wait, with a misleading message. Tests should be able to close the stream from the server side, wait for the connection to end, and still read the stanzas of a stream the client has closed.

Today `Loopback` accepts one client on a background thread. It writes its own stream header, stores the stream in a field and appends whatever the client sends to `received` until `Read` returns 0 or throws. Tests see the traffic through `Stanzas(count)`, which parses `Received + "</stream:stream>"` as a document every 50 ms for up to 100 rounds. They answer through `Reply`, which writes straight to the stored stream. The server holds nothing else: there is no handle on the `TcpClient`, no signal that the connection is over, and the listener is never stopped.

That leaves the closing half of a session untestable. The server cannot say goodbye. A server ending its stream writes `</stream:stream>` and stops sending, and the client is expected to notice and answer, usually with its own closing tag. A test also cannot ask whether the client hung up. The catch in `Read` swallows the end, so nothing records it.

There is also a concrete parsing gap. If the client ends its stream, `Received` already finishes with `</stream:stream>`. `Stanzas` then appends a second closing tag, and the parse fails every time. Take a client that sends its header, then `<iq type='result' id='d-1'/>`, then `</stream:stream>`. Today `Stanzas(1)` parses text with two end tags, gets an `XmlException` on each of the 100 rounds, and after about five seconds throws "the client sent no 1 stanzas". The iq was there all along. With the change, the closing tag is appended only when the text does not already contain one. The same input parses at once, and the call returns one element, the iq.

I want three things. The first is a way for a test to close the stream from the server side. The second is a way to wait until the connection has ended and learn whether it did. The third is `Stanzas` handling a finished stream. For the signal I use a `ManualResetEvent` named `ended`, set in a `finally` around the body of `Read`. That way it fires whether the loop ends because the client shut its side, because the socket was closed under it, or because the accept itself failed when the listener was stopped. A second event, `connected`, is set right after `stream` is assigned. `Close` can then tell whether there is a client at all without reading a field that another thread writes. The event also gives the memory barrier needed before `Close` touches `client`, which `Read` now keeps.

`Close` sends `</stream:stream>` through the existing `Reply`, so the bytes go out exactly as any other reply. It then shuts down the sending side of the socket, so the client sees end of stream. It waits up to 5000 ms on `ended`, the same budget `Stanzas` allows. This gives the client the chance to answer with its own closing tag, which a test can then find in `Received`. Only after that does it close the client and stop the listener. If no client ever connected, it only stops the listener, which makes a blocked accept throw. The catch turns that into an ended session. A failed write or shutdown, because the client already left, is swallowed like the read failure in `Read`. The comment in that catch is updated, since the test can now be the cause too.

I considered closing the socket outright in `Close`, without the half-shutdown and the wait. That would race the client's reply: anything it sends after seeing our closing tag could hit a closed socket and never reach `received`. I also considered exposing the events or a bare boolean. A method `Ended(milliseconds)` that waits and returns whether the end came reads better in a test: `Assert.True(server.Ended(5000))`. A boolean would also push polling into every test.

`Stanzas` gains one more improvement that rests on the new signal. It reads `ended` before taking `Received`. If the session was already over at that moment, the text is final, so when it still lacks enough stanzas or does not parse, waiting longer is pointless. It breaks out and throws the same message at once. Reading the flag first matters: `Read` appends to `received` before the `finally` sets `ended`. So if the flag was set, the text read afterwards is complete, and no late data can be missed. While the connection is open, behaviour is unchanged: the same 100 rounds of 50 ms and the same exception text.

Existing callers keep working. `Reply`, `Received`, `Port` and `Stanzas(int)` keep their signatures. A test that replies and then reads stanzas on a live connection goes through the same code path, because the only changes on that path are the `Contains` check and the `ended` check, which are both false while the stream is open. The class summary is reworded to mention that the server can end the stream and report when the connection is over.

Edge cases. `Close` called twice stops an already stopped listener and closes an already closed client, and both of those are harmless. The second `Reply` inside the try throws on the closed stream, and the catch swallows it. `Close` before any client connects never touches `client`, because `connected` is unset. A client that never answers the closing tag costs `Close` five seconds and is then dropped. `Ended` still returns true afterwards, because closing the socket ends the read loop. `Contains` rather than `EndsWith` is deliberate. A client might send whitespace after its closing tag. Only the server's tag is written to the other direction, so it cannot appear in `received` by our doing.

Tests should pin down that after `server.Close()` the client's traffic ends with its own `</stream:stream>` and `Ended` returns true. They should also check that `Stanzas` still returns the stanzas sent before the client closed, and returns them immediately rather than after a timeout. A case where the client disconnects with fewer stanzas than asked for should fail fast with the existing message. Those tests belong in the connection tests and probably need the client's disconnect call, which still has to be checked.

@@ -28,13 +28,16 @@
 }
 
 /// <summary>
-/// a loopback server for one client: opens its own stream, keeps what the client sends, and
-/// sends what a test gives it
+/// a loopback server for one client: opens its own stream, keeps what the client sends,
+/// sends what a test gives it, and can end the stream and tell when the connection is over
 /// </summary>
 public class Loopback
 {
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly StringBuilder received = new StringBuilder();
+    private readonly ManualResetEvent connected = new ManualResetEvent(false);
+    private readonly ManualResetEvent ended = new ManualResetEvent(false);
+    private TcpClient client;
     private NetworkStream stream;
     public readonly int Port;
 
@@ -49,10 +52,12 @@
     {
         try
         {
-            NetworkStream s = listener.AcceptTcpClient().GetStream();
+            client = listener.AcceptTcpClient();
+            NetworkStream s = client.GetStream();
             byte[] buffer = Encoding.UTF8.GetBytes("<stream:stream xmlns='jabber:client' xmlns:stream='http://etherx.jabber.org/streams'>");
             s.Write(buffer, 0, buffer.Length);
             stream = s;
+            connected.Set();
             buffer = new byte[4096];
             int n;
             while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
@@ -63,7 +68,11 @@
         }
         catch (Exception)
         {
-            // the client went away
+            // the client went away, or the test closed the stream
+        }
+        finally
+        {
+            ended.Set();
         }
     }
 
@@ -77,9 +86,14 @@
     {
         for (int i = 0; i < 100; i++)
         {
+            bool over = ended.WaitOne(0);
             try
             {
-                XElement[] stanzas = XDocument.Parse(Received + "</stream:stream>").Root.Elements().ToArray();
+                string text = Received;
+                // a client that ended its stream has sent the closing tag itself
+                if (!text.Contains("</stream:stream>"))
+                    text += "</stream:stream>";
+                XElement[] stanzas = XDocument.Parse(text).Root.Elements().ToArray();
                 if (stanzas.Length >= count)
                     return stanzas;
             }
@@ -87,6 +101,8 @@
             {
                 // not all there yet
             }
+            if (over)
+                break;
             Thread.Sleep(50);
         }
         throw new Exception("the client sent no " + count + " stanzas: " + Received);
@@ -97,4 +113,33 @@
         byte[] data = Encoding.UTF8.GetBytes(xml);
         stream.Write(data, 0, data.Length);
     }
+
+    /// <summary>
+    /// ends the stream from the server side, gives the client some time to end its own, and
+    /// then drops the connection
+    /// </summary>
+    public void Close()
+    {
+        if (connected.WaitOne(0))
+        {
+            try
+            {
+                Reply("</stream:stream>");
+                client.Client.Shutdown(SocketShutdown.Send);
+            }
+            catch (Exception)
+            {
+                // the client went away first
+            }
+            ended.WaitOne(5000);
+            client.Close();
+        }
+        listener.Stop();
+    }
+
+    /// <summary>waits until the connection is over, and tells whether it ended in time</summary>
+    public bool Ended(int milliseconds)
+    {
+        return ended.WaitOne(milliseconds);
+    }
 }
